OraXmlTypeWithStorage holds an XMLType keyword and a storage subtree, but only the storage can be chosen when a node is copied or built. Copy always keeps the node's own keyword, a builder with an origin takes the origin's keyword, and a builder without one takes whatever the emitter supplies. Code that wants a particular keyword atom has to bypass both APIs. Let callers read, choose and un-choose the keyword on the builder, start a builder from a keyword and a storage, and copy a node with a different keyword. Callers that choose no keyword must get what they get today.

The node has two members, XMLType and XmlTypeStorage, and both are readonly. Anyone who wants a different value for either one therefore has to create a new node. Copy and the Builder exist for that purpose, but both of them treat only the storage as something a caller can change.

Copy passes this.XMLType straight to OraEmit.Instance.CreateXmlTypeWithStorage and has no parameter for the keyword. BuildImpl calls Origin.Copy when there is an origin, so it inherits the same restriction. Without an origin it calls OraEmit.Instance.XmlTypeWithStorage with the storage and Comments, so the emitter decides on the keyword. The Builder has no keyword state at all, and a caller cannot even read which keyword the result will carry.

This matters because the keyword is an atom in the tree and not a constant. The parser creates this node with an atom made from the token it has just read, so two nodes can hold different atoms for the same word. A rewrite that moves a storage subtree from one clause to another can keep the storage today, but it cannot bring the matching keyword with it through the builder.

Take an origin with keyword k1 and storage s1, and a caller who wants keyword k2 with storage s2. Today the caller sets XmlTypeStorage to s2, and BuildImpl returns a node with k1 and s2. There is nowhere to state k2. With the new XMLType property set to k2, BuildImpl passes k2 and s2 on, and the result holds exactly those two. If the caller sets only the storage, the result is still k1 and s2.

The obvious first idea is an optional keyword parameter on Copy, or a second Copy overload. An extra parameter in front would break positional callers, and one at the end would read oddly after the tracker token. An overload taking a keyword and a storage would make a call such as Copy(null, null) ambiguous. I prefer a separate name, CopyWithXMLType, so every existing Copy call binds as it does now.

Both public methods can share one private helper, CopyMembers, in which a null argument means that this node's member is kept. Copy passes null for the keyword and CopyWithXMLType passes the replacement. The call to CreateXmlTypeWithStorage and the TrackCopy call then stay together in one place, so a copy with a new keyword is tracked in the same way as any other copy.

CopyWithXMLType itself refuses a null keyword. Its only reason to exist is to replace the keyword, so a null there is almost certainly a mistake, and silently keeping the old atom would hide it. A null storage still means that the current storage is kept, because that is the rule Copy already follows.

In the Builder I keep the chosen keyword in a plain field and not in a Member. The wrapper earns its place for the storage because that slot may hold a nested builder, while a keyword is a leaf and has nothing to build. One thing still has to be checked in the base class: that its build step reaches BuildImpl when only this field has changed, since a plain field tells the base nothing. A test should cover exactly that case.

The XMLType getter should report the keyword the result will have whenever that is known: the chosen one first, then the origin's. On a fresh builder with no choice it returns null, because the emitter picks the keyword during the build. Since the getter can return the origin's atom, it cannot show whether a choice was made, so a separate HasOwnXMLType is useful. The setter refuses null as the storage setter does, and ResetXMLType is the explicit way back to the default.

The case without an origin needs care because of Comments. Calling CreateXmlTypeWithStorage directly with the chosen keyword would drop them, since that method takes only the keyword and the storage. I let the emitter build the node with the storage and Comments as it does now, and then apply CopyWithXMLType when a keyword was chosen. Whether every comment survives that copy depends on TrackCopy and on where the emitter attaches comments, so this has to be checked as well.

That order also keeps the missing-storage behaviour. If the storage is null, the emitter call is still the first thing to run inside the try block, and its ArgumentNullException still becomes the result of GetMissingMemberException. For storage s1 and keyword k2, the present code gives s1 with the emitter's keyword, and the new code gives s1 with k2. The intermediate node is one extra small allocation, made only when a keyword was chosen.

Error nodes leave both members unset. With such an origin and storage s2, the present code hands CreateXmlTypeWithStorage a null keyword, and the internal constructors reject null members. If the caller also sets k2, both values are present and an ordinary node can be created. If the caller sets only one of them, the build still fails as it does today. I leave that alone, because inventing a keyword for a broken origin is a different decision.

A builder constructor that takes the keyword and the storage covers the case where both are already in hand. It needs both arguments, so it does not compete with the existing constructor and its optional origin. It goes through the two setters, which gives it the same null checks. The table builder's accessor for this nested builder keeps its type, so a keyword can be set there without changing the table code.

Tests should pin down four results by reference: Copy and an untouched builder keep the origin's keyword, a chosen keyword reaches the result with and without an origin, ResetXMLType restores the origin's keyword, and CopyWithXMLType without a storage keeps the current storage. They should also check that null is refused by CopyWithXMLType and by the XMLType setter, that comments on a builder without an origin survive a chosen keyword, and that a missing storage raises the same exception as before when a keyword is set. I do not check that the chosen atom really is the XMLType keyword, because CreateXmlTypeWithStorage is given any OraKeyword in the same way today.

@@ -3,7 +3,10 @@
  * keyword and a storage subtree. The internal constructors validate both members for null and then
  * chain to protected constructors that store them; error constructors leave both unset. Copy,
  * Replace and the Builder all create nodes through OraEmit. The Builder keeps the storage member
- * in a Member wrapper, so it can hold either a finished node or a nested builder. The nested
+ * in a Member wrapper, so it can hold either a finished node or a nested builder. A keyword chosen
+ * on the Builder sits in a plain field, because a keyword is a leaf; when none is chosen, the
+ * keyword comes from the origin or from OraEmit. CopyWithXMLType replaces the keyword without a
+ * builder. The nested
  * Serializer writes and reads the keyword and then the storage, in that order.
  */
 using System;
@@ -29,6 +32,10 @@
         /// </summary>
         private const long uniqueKey = 639276723778945491L;
         public const string NodeName = "XmlTypeWithStorage";
+        /// <summary>
+        /// The keyword atom of the clause. Copy keeps it; CopyWithXMLType and the Builder's XMLType
+        /// property put another one into a new node.
+        /// </summary>
         public readonly OraKeyword XMLType;
         public readonly OraXMLTypeStorage XmlTypeStorage;
 
@@ -155,12 +162,42 @@
 
         /// <summary>
         /// The XMLType keyword is always copied from this node. A null storage argument keeps the
-        /// current storage, so Copy() duplicates the node as it stands.
+        /// current storage, so Copy() duplicates the node as it stands. CopyWithXMLType replaces
+        /// the keyword too.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraXmlTypeWithStorage Copy(OraXMLTypeStorage xmlTypeStorage = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraXmlTypeWithStorage result = OraEmit.Instance.CreateXmlTypeWithStorage(this.XMLType, xmlTypeStorage ?? this.XmlTypeStorage);
+            return this.CopyMembers(null, xmlTypeStorage, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another XMLType keyword. As in Copy, a null storage argument keeps
+        /// the current storage. The keyword itself must not be null, because replacing it is the
+        /// purpose of the call.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate method rather than an overload of Copy, so that a call such as
+        /// Copy(null, null) does not become ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public OraXmlTypeWithStorage CopyWithXMLType(OraKeyword xMLType, OraXMLTypeStorage xmlTypeStorage = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (xMLType == null)
+            {
+                throw new ArgumentNullException("xMLType", "The replacement XMLType keyword can't be null.");
+            }
+            return this.CopyMembers(xMLType, xmlTypeStorage, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy, CopyWithXMLType and the Builder. A null member argument keeps the
+        /// member of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraXmlTypeWithStorage CopyMembers(OraKeyword xMLType, OraXMLTypeStorage xmlTypeStorage, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraXmlTypeWithStorage result = OraEmit.Instance.CreateXmlTypeWithStorage(xMLType ?? this.XMLType, xmlTypeStorage ?? this.XmlTypeStorage);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -224,6 +261,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a node from a storage and, optionally, a chosen XMLType keyword. The storage is
+        /// required. When no keyword is chosen, the result gets the keyword of Origin, or the one
+        /// that OraEmit supplies if there is no Origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraXmlTypeWithStorage>
         {
@@ -233,6 +275,12 @@
             /// GetXmlTypeStorageBuilder.
             /// </summary>
             private Member<OraXMLTypeStorage> xmlTypeStorage;
+            /// <summary>
+            /// The keyword chosen on this builder, or null when none was chosen. The keyword of
+            /// Origin is never stored here, so that a choice can be told apart from the default.
+            /// A plain field is enough, because a keyword has no nested builder.
+            /// </summary>
+            private OraKeyword xMLType;
 
             public Builder(OraXmlTypeWithStorage origin = null)
                 : base(origin)
@@ -243,12 +291,66 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a builder without an Origin from a keyword and a storage that the caller
+            /// already has. Both go through the property setters, so neither may be null.
+            /// </summary>
+            public Builder(OraKeyword xMLType, OraXMLTypeStorage xmlTypeStorage)
+                : this(null)
+            {
+                this.XMLType = xMLType;
+                this.XmlTypeStorage = xmlTypeStorage;
+            }
+
             public override int TypeId
             {
                 get
                 {
                     return OraConstants.XmlTypeWithStorage;
                 }
+            }
+
+            /// <summary>
+            /// The keyword chosen on this builder, or else the keyword of Origin. Returns null when
+            /// there is neither, because OraEmit then supplies the keyword during the build.
+            /// </summary>
+            public OraKeyword XMLType
+            {
+                get
+                {
+                    if (this.xMLType != null)
+                    {
+                        return this.xMLType;
+                    }
+                    return Origin != null ? Origin.XMLType : null;
+                }
+
+                set
+                {
+                    // Null is refused here as it is for the storage; ResetXMLType drops a choice.
+                    this.xMLType = value ?? throw new ArgumentNullException("value", "XMLType value can't be null.");
+                }
+            }
+
+            /// <summary>
+            /// True when a keyword was chosen on this builder. The XMLType getter alone cannot tell,
+            /// because it also returns the keyword of Origin.
+            /// </summary>
+            public bool HasOwnXMLType
+            {
+                get
+                {
+                    return this.xMLType != null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the chosen keyword, so that the result again gets the keyword of Origin or the
+            /// one that OraEmit supplies. Does nothing when no keyword was chosen.
+            /// </summary>
+            public void ResetXMLType()
+            {
+                this.xMLType = null;
             }
 
             public OraXMLTypeStorage XmlTypeStorage
@@ -295,19 +397,24 @@
             }
 
             /// <summary>
-            /// The storage always comes from the builder. The XMLType keyword comes from Origin
-            /// when there is one, and otherwise from whatever OraEmit uses.
+            /// The storage always comes from the builder. A keyword chosen on the builder is used
+            /// first; without one, the XMLType keyword comes from Origin when there is one, and
+            /// otherwise from whatever OraEmit uses.
             /// </summary>
             protected override OraXmlTypeWithStorage BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.xmlTypeStorage.GetValue(), CopyTrackerToken);
+                    // A null keyword field makes CopyMembers keep the keyword of Origin.
+                    return Origin.CopyMembers(this.xMLType, this.xmlTypeStorage.GetValue(), CopyTrackerToken);
                 }
 
                 try
                 {
-                    return OraEmit.Instance.XmlTypeWithStorage(this.xmlTypeStorage.GetValue(), Comments);
+                    // OraEmit builds the node even when a keyword was chosen, because
+                    // CreateXmlTypeWithStorage has no parameter for Comments.
+                    OraXmlTypeWithStorage emitted = OraEmit.Instance.XmlTypeWithStorage(this.xmlTypeStorage.GetValue(), Comments);
+                    return this.xMLType == null ? emitted : emitted.CopyWithXMLType(this.xMLType);
                 }
                 catch (ArgumentNullException e)
                 {
